Every spread calculation result allocates an empty item list when it is created, even if its creator assigns a list of its own straight away or never touches the items. A creator that fills the built-in list item by item also pays for repeated regrowth on large projects, because the list always starts with no capacity. Creating a result should cost no list that goes unused, and a creator that knows the number of items should be able to give it when constructing the result. What callers read, assign and serialize today must stay the same.

DirectCostScheduleItems is an auto-property with an initializer, so each SpreadCalculationResultDto builds a List when it is constructed, before anyone knows whether that list is wanted. The List object is small, since an empty one has no array of its own, but it is pure waste whenever the creator replaces it. ToDto in the results service creates the result with an object initializer, and it probably assigns the item list there, in which case the default becomes garbage at once.

The second cost appears when the default list is kept and filled through Add. It starts at capacity zero and grows by doubling, so a result with one item per direct cost schedule item reallocates its storage several times on a large project. Nothing in the type lets a creator say how many items are coming, short of building a presized list and assigning it, which still throws the default list away.

Both costs come from the same decision, allocating the list too early and without a size, so I treat them together. The default list should come into being on the first read, and a constructor taking the expected item count should reserve the storage in one go. I do not want to oversell the first part: it saves one small object per result. The second matters more for big schedules, but only once a creator uses it, and moving the service over is a separate step.

The obvious lazy form is a null backing field with a null check in the getter. I reject it because it changes what callers see: today somebody who assigns null reads null back, and with a null check they would suddenly get an empty list. A separate boolean for "assigned" would keep that distinction, but then two fields have to be kept consistent when several threads read the same instance. A private shared marker list solves it with one field. If the field refers to UnassignedItems, nobody has read or assigned the property yet; any other value, null included, is returned as it stands.

That marker is shared across all results, so it must never escape. If the getter returned it, one caller's Add would show up in every other fresh result. The getter therefore compares by reference and goes through CreateItems whenever it meets the marker, and that method only returns either the new list or whatever another thread has put in the field meanwhile. I keep this slow path in its own method so that the usual read is a field load and a comparison.

Concurrent first reads need care, because the current property gives every reader the same list. A plain assignment in the getter could let two threads each create a list and leave one of them holding an orphan. Interlocked.CompareExchange swaps the new list in only if the marker is still there, and the loser takes the winner's list. It also means that a lazy creation cannot overwrite a list assigned at the same moment. This needs System.Threading, which the file does not import yet.

Serialization has to stay as it is. ProtoMember(1) and DataMember remain on the property, and the new fields carry neither attribute, so the contract does not gain a member. Declaring a constructor with a parameter removes the implicit parameterless one, which object initializers and protobuf-net rely on, so I declare that one explicitly. The data contract serializer normally creates objects without running constructors or initializers; the field is then null, and the property reads null until a value arrives, just as the auto-property does. Serializing a result whose items were never read still goes through the getter and creates the empty list at that point, so the saving does not extend to that case.

Take a creator that constructs a result and assigns its own list of three items. Under the present line two lists exist for that result and one is dropped; under the new lines only the creator's list exists, and reading the property returns that same reference. Now take 1000 items added one by one. Starting from an empty list, the capacity goes 4, 8, 16 and on to 1024, which is nine arrays and 1020 copied references. With the expected count of 1000 passed to the constructor, there is a single array of 1000 slots and no copying.

The count is only a hint. Too low a value lets the list grow as usual, too high a value leaves spare slots, and zero gives an empty list. A negative value makes the List constructor throw ArgumentOutOfRangeException, which I think is right for a caller's mistake, so I document it instead of adding a second check. The report service loops over DirectCostScheduleItems with foreach, and that keeps working on a fresh result because the first read yields a real empty list.

Tests should pin the parts that are easy to break. Two fresh results must return different empty lists, and an item added to one must not appear in the other. Two reads of one result must return the same reference, an assigned list must come back unchanged, and assigned null must come back as null. For the sized constructor, the list's Count should be zero and its Capacity at least the number given. A protobuf round trip with no items and with a few items should show that the contract still behaves as it does now.

@@ -2,17 +2,57 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Calretec.ExpertEstimation.Dtos.SpreadAnalysis
 {
     /// <summary>
     /// Result of Estimate and purchase costs
     /// </summary>
+    /// <remarks>
+    /// The default item list is only allocated when it is first read. A creator that adds the items
+    /// one by one and knows their number should pass it to the constructor.
+    /// </remarks>
     [ProtoContract]
     [DataContract]
     public class SpreadCalculationResultDto
     {
 
+        #region fields
+
+        /// <summary>
+        /// Marks an item list that has been neither read nor assigned. It is shared by all results,
+        /// so it must never be handed out or filled.
+        /// </summary>
+        private static readonly List<SpreadCalculationItemResultDto> UnassignedItems = new List<SpreadCalculationItemResultDto>();
+
+        private List<SpreadCalculationItemResultDto> _directCostScheduleItems = UnassignedItems;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates an empty result. Serializers and object initializers rely on this constructor.
+        /// </summary>
+        public SpreadCalculationResultDto()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty result whose item list has storage reserved for the expected items.
+        /// </summary>
+        /// <param name="expectedItemCount">
+        /// Expected number of direct cost schedule items. It is only a hint, the list can still grow.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The expected number is negative.</exception>
+        public SpreadCalculationResultDto(int expectedItemCount)
+        {
+            _directCostScheduleItems = new List<SpreadCalculationItemResultDto>(expectedItemCount);
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -20,7 +60,26 @@
         /// </summary>
         [ProtoMember(1)]
         [DataMember]
-        public List<SpreadCalculationItemResultDto> DirectCostScheduleItems { get; set; } = new List<SpreadCalculationItemResultDto>();
+        public List<SpreadCalculationItemResultDto> DirectCostScheduleItems
+        {
+            get
+            {
+                var items = _directCostScheduleItems;
+                return ReferenceEquals(items, UnassignedItems) ? CreateItems() : items;
+            }
+            set { _directCostScheduleItems = value; }
+        }
+
+        /// <summary>
+        /// Creates the default item list on first read. Concurrent readers all get the same list,
+        /// and a list assigned in the meantime is kept.
+        /// </summary>
+        private List<SpreadCalculationItemResultDto> CreateItems()
+        {
+            var created = new List<SpreadCalculationItemResultDto>();
+            var previous = Interlocked.CompareExchange(ref _directCostScheduleItems, created, UnassignedItems);
+            return ReferenceEquals(previous, UnassignedItems) ? created : previous;
+        }
 
         /// <summary>
         /// Determines whether [has spread calculation been performed].
